Refreshing the scales can lose them. Synchronize empties the local table before it asks the remote store for anything, so a dropped connection or an unreadable row leaves a device that had working scales with none. A failed refresh should leave the stored scales of the requested study as they were, and the exception should still reach the caller. Where a refresh covers a single study, scales of other studies must still be gone afterwards, even if it fails. A successful refresh, including one that returns no rows, should end as it does today, and InsertItems should keep appending.

Synchronize starts with its most destructive step. It opens a connection, calls DeleteAll on META_SCALE, closes the connection, and only then sets up the variable that receives the remote result. The delete is committed by the time the remote query runs, so nothing later can undo it. The comment above that block says as much: if the fetch throws, the local table is left empty. This is a survey client that talks to a remote store, so a failed fetch is an ordinary event, and losing good data to it is a poor trade.

The fetch is not the only step that can fail after the delete. The result goes to InsertBulk on the dependency service, which probably routes back to InsertItems for this table. InsertItems looks up each column with First, which throws when the column is absent, and converts the values, which throws on text that is not a number. Either failure happens when the old rows are long gone. Moving the delete below the fetch would therefore cure only half of the problem.

A concrete case helps. Say the local table holds three rows for study 7 and Synchronize is called with a studyId of 7 in a project that narrows by study. Under the present lines the three rows are deleted, the query throws, and the table holds zero rows. Under the new lines the query throws while the three rows are still stored, the exception goes up as before, and a later read finds all three.

The second case is a result of forty rows in which the last one has no SCALE_ID item. Today the three old rows are deleted, First throws on the fortieth row, and none of the forty is written if the rows go through InsertItems, so again the table is empty. With the new order all forty rows are read into a list first. The throw comes before any write to those three rows, and they survive.

So the shape I want is fetch, read everything, then clear and insert in one transaction. The reading loop in InsertItems already builds a complete list before it calls InsertAll, which is exactly the property I need. I put that loop and the write behind it into one private method, StoreItems, with a flag that says whether the stored rows are to be replaced. InsertItems calls it with false and keeps appending; Synchronize calls it with true.

I considered keeping InsertBulk and making Synchronize take a copy of the old rows, delete, call InsertBulk, and put the copy back on failure. That restores the data after an exception, but not when the app is killed between the delete and the restore, which on a phone is a realistic moment to lose the process. It also needs a second write path whose only job is repair. A single SQLite transaction gives the same guarantee without any repair step, because an interrupted transaction never becomes visible.

The cost is that Synchronize no longer passes through InsertBulk. The delete and the insert have to share a connection to share a transaction, and InsertBulk takes only the imported model, so it has no way to join one that I open. I should check the platform implementations for anything they do for this table beyond calling InsertItems, and for how they treat a null result. With StoreItems a null model throws before the clearing delete.

Keeping old rows on failure brings a hazard that the present code does not have. Synchronize takes a studyId, and for most projects the query carries a WHERE on STUDY_ID. If the table holds study 7 and the refresh for study 8 fails, simply leaving the table alone would let the scales of study 7 pass for those of study 8. Today the early delete prevents that by accident, since an empty table cannot mislead anyone.

I keep that protection on purpose. In the branch that narrows by study, DeleteOtherStudies removes every row whose STUDY_ID differs from the requested one before the query runs. Refreshing study 8 over rows of study 7 and failing then ends with an empty table, as now; refreshing study 7 over its own rows and failing keeps them. The projects that load every study skip this step, because there all stored rows belong to the requested set. The callers I know of pass the study number from settings with a default of 0, or a studyId they hold; with 0 any row of another study goes, which again matches what happens today.

That statement runs on its own connection and commits at once, outside the later transaction. This is deliberate: if it were rolled back together with a failed import, the foreign rows would return. I pass the study number as a bound argument to Execute, which the SQLite library supports directly, and the table name is the class name, the same one the remote query uses.

In StoreItems I move BeginTransaction from the top to just before the write. Reading the imported rows does not touch the database, so there is no reason to hold a transaction around it, and the try block can then cover precisely the delete, the insert and the commit. On an exception the catch calls Rollback and rethrows with a bare throw, so the caller receives the original exception. Disposing the connection without a commit should discard the work as well, but now that a delete of good rows is at stake I prefer to say so explicitly.

An empty result deserves a decision. If the remote store answers with no rows, that is an answer and not a failure: the study has no scales. StoreItems then clears the table and inserts nothing, and the table ends up empty, as the present order also leaves it. For InsertItems with an empty model nothing is deleted and nothing is inserted, so the stored rows are unaffected.

Several comments have to follow. The opening comment says that Synchronize clears the rows first and hands the result to the shared inserter, and that each method opens its own connection; neither fits any more, because Synchronize leaves the database work to the two private methods. The note on column lookup should say that a missing column aborts while nothing has been written, since that is now the point. The public signatures of Synchronize and InsertItems stay as they are, so callers compile unchanged.

Tests should use a fake IZalletroDatabase over a real local table. One makes the query throw with rows of the same study stored and expects both the exception and the untouched rows. One returns a row without SCALE_ID and expects the same. One stores study 7, fails a refresh for study 8 in a narrowing project, and expects no rows. One succeeds and expects only the new rows, with a variant for an empty result. The last calls InsertItems over existing rows and expects both sets, which pins down that appending is not swept into the replacement.

@@ -1,9 +1,10 @@
 /*
- * Mirrors a remote scale table into a local SQLite table and reads it back. Synchronize clears the
- * local rows, queries the remote store, and hands the result to the shared bulk inserter.
- * InsertItems turns imported rows into objects by matching column names and writes them in one
- * transaction. Each method opens its own connection from the dependency service and disposes it on
- * return, so there is no shared state between calls.
+ * Mirrors a remote scale table into a local SQLite table and reads it back. Synchronize queries the
+ * remote store first and then swaps the local rows for the result in one transaction, so a failed
+ * refresh does not cost the scales already stored for the study. InsertItems appends imported rows.
+ * Both turn rows into objects by matching column names. Each method that touches the local table
+ * opens its own connection from the dependency service and disposes it on return, so there is no
+ * shared state between calls.
  */
 using Plugin.Settings;
 using SurveyEngine.QuestionEngineServiceReference;
@@ -67,18 +68,16 @@
             }
         }
         /// <summary>
-        /// Synchronizes the specified zalletro database.
+        /// Replaces the local scales with those of the specified zalletro database. If the fetch or
+        /// the import fails, the exception reaches the caller and the scales already stored for the
+        /// requested study are kept.
         /// </summary>
         /// <param name="zalletroDatabase">The zalletro database.</param>
+        /// <param name="studyId">The study to load, for projects that load a single study.</param>
         public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId)
         {
-            // The delete finishes and its connection closes before the remote fetch, so if the
-            // fetch throws, the local table is left empty.
-            using (SQLiteConnection sqLiteConnection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                sqLiteConnection.DeleteAll<META_SCALE>();
-            }
-
+            // Nothing that is still valid is deleted up front: the rows to be replaced stay in
+            // place until the remote rows have been fetched and read.
             ImportDataModel scale = null;
             // Only these three projects load scales from every study; for any other project,
             // studyId narrows the rows. For example, a studyId of 7 produces "WHERE STUDY_ID = 7".
@@ -88,30 +87,53 @@
             }
             else
             {
+                // Rows of another study must not pass for this one if the fetch below fails, so
+                // they go now; only rows of the requested study wait for their replacement.
+                DeleteOtherStudies(studyId);
+
                 // The study number is joined into the SQL text as a decimal integer, so no quoting
                 // is needed.
                 scale = zalletroDatabase.GetQueryDataTable("SELECT * FROM META_SCALE WHERE STUDY_ID = " + studyId, Constants.ConnectionNameEnq);
             }
 
-            DependencyService.Get<ISQLiteDatabase>().InsertBulk(scale);
+            // Written here rather than through the shared bulk inserter, because clearing the old
+            // rows and inserting the new ones must share one connection and one transaction.
+            StoreItems(scale, true);
         }
         /// <summary>
-        /// Inserts the items.
+        /// Deletes the local scales of every study except the specified one.
+        /// </summary>
+        /// <param name="studyId">The study whose scales are kept.</param>
+        private static void DeleteOtherStudies(int studyId)
+        {
+            using (SQLiteConnection sqLiteConnection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            {
+                sqLiteConnection.Execute("DELETE FROM META_SCALE WHERE STUDY_ID <> ?", studyId);
+            }
+        }
+        /// <summary>
+        /// Inserts the items, leaving the rows already stored in place.
         /// </summary>
         /// <param name="importDataModel">The import data model.</param>
         public static void InsertItems(ImportDataModel importDataModel)
         {
+            StoreItems(importDataModel, false);
+        }
+        /// <summary>
+        /// Reads all imported rows and then writes them to the local table in one transaction.
+        /// </summary>
+        /// <param name="importDataModel">The import data model.</param>
+        /// <param name="replaceExisting">True to clear the stored rows in the same transaction.</param>
+        private static void StoreItems(ImportDataModel importDataModel, bool replaceExisting)
+        {
             using (SQLiteConnection sqLiteConnection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
             {
-                // All rows go into one transaction, so a large import commits once rather than
-                // once per row.
-                sqLiteConnection.BeginTransaction();
                 List<META_SCALE> items = new List<META_SCALE>();
                 foreach (ImportDataRowModel importDataRowModel in importDataModel.ImportDataRowModels)
                 {
                     // Each column is found by exact, case-sensitive name with First, which throws
                     // if the column is missing from the row, so a missing column aborts the whole
-                    // batch before InsertAll.
+                    // batch before anything is deleted or inserted below.
                     META_SCALE item = new META_SCALE
                     {
                         SCALE_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => (id.ColumnName == "SCALE_ID")).Value),
@@ -132,12 +154,27 @@
 
                 }
 
-                // For an empty import the list is empty, nothing is inserted, and the empty
-                // transaction still commits.
-                sqLiteConnection.InsertAll(items);
-                // If an exception is thrown before this line, Commit is skipped and the rows
-                // written so far are not committed.
-                sqLiteConnection.Commit();
+                // Clearing and inserting share one transaction, so the table holds either the old
+                // rows or the new ones, and a large import commits once rather than once per row.
+                sqLiteConnection.BeginTransaction();
+                try
+                {
+                    if (replaceExisting)
+                    {
+                        sqLiteConnection.DeleteAll<META_SCALE>();
+                    }
+
+                    // For an empty import nothing is inserted and the transaction still commits,
+                    // so a replacement by an empty result leaves the table empty.
+                    sqLiteConnection.InsertAll(items);
+                    sqLiteConnection.Commit();
+                }
+                catch
+                {
+                    // Brings back the cleared rows before the caller sees the exception.
+                    sqLiteConnection.Rollback();
+                    throw;
+                }
             }
         }
         #endregion
